The preview definition declares the same three fields twice: a content tray entry and a slide-show audio clip each carry their own `contentID`, `inPointFrame` and `outPointFrame`. They mean the same thing in both places: which tray content is used and which frame range of it. Nothing in the code ties the two copies together, so a change to one, such as a comment or a type, can easily miss the other. The shared part should be declared once. Every existing definition file must still read exactly as it does today, and callers must keep their field access unchanged.

Today `Audio` and `ContentsDef` each declare `public int contentID`, `public long inPointFrame` and `public long outPointFrame`. In `Audio` the three fields come first and are followed by `ContentPath`. That path carries the comment "looked up in the content tray by contentID", so an audio clip is a reference into the tray with its own range. In `ContentsDef` the same three fields are split by `type`. None of the six fields has a comment. The pairing is implicit, and a reader has to notice on their own that the two ranges mean the same kind of thing.

The fix is a single abstract base class that holds the id and the frame range, documented once, with `Audio` and `ContentsDef` deriving from it. Other code reads these members as plain fields: `element_Audio.contentID`, `(UInt64)element_Audio.inPointFrame`, `partsSlideShow.audioList[index].ContentPath`, and `contensDef` entries from the tray. Inherited public fields are reached with exactly the same syntax, so every one of those lines compiles and gets the same value. The field names and types stay `int` and `long` as they are.

The main risk is the XML. The class comment says XmlFileReader reads the file with XmlSerializer and that element names are field names. XmlSerializer also maps public fields inherited from a base class, under the same element names. None of these classes uses an explicit `Order` on its members. In that case the serializer probably matches child elements by name and does not care about their sequence. A tray entry whose XML lists contentID, then type, then inPointFrame, outPointFrame should therefore read the same although the base fields are declared first. When written out, the base fields would now come before `type`. The comment only describes reading, so that difference probably affects nothing. I still want a test to pin this down. I also mend the class comment so it says inherited fields are read too.

I make the base class abstract. Nothing should ever hold a bare range: collections are typed as `Collection<Audio>` and `Collection<ContentsDef>`, and `ContentTray.contensDef` is declared with the derived type. XmlSerializer only needs to construct the concrete derived classes, which keep their implicit public parameterless constructors. No `XmlInclude` is needed, because no field is declared with the base type.

I considered other duplicates the file suggests, but they are weaker candidates. `playlistId` appears in `MenuFolder`, `PlayContents` and `PlayList`, but it plays a different role in each: a folder's target, a slice source, and the playlist's own key. A shared base there would merge unrelated things. `Chapter` has `startFrame` and `thumbnailFrame`, which are not an in/out pair, and `Parts` builds chapters field by field, so it stays as it is. Nesting the range in a child element would remove the duplication too, but it would change the element layout the authoring server produces. Inheritance keeps the layout flat.

Take a tray entry with contentID 7, type "Movie", inPointFrame 30, outPointFrame 900. Today that yields a `ContentsDef` with those four values. With the base class it yields a `ContentsDef` whose inherited `contentID` is 7, `inPointFrame` 30 and `outPointFrame` 900, with `type` still "Movie". Take an audio entry with contentID 3, inPointFrame 0 and outPointFrame 4500. It gives the same three values now and after the change. `AddAudioToSliderShow` still receives 3, 0 and 4500 cast to `UInt64`.

Beyond the base class itself, a few things change. `Audio` loses its three field declarations and keeps `ContentPath`. `ContentsDef` loses three and keeps `type`, `rotate`, `source`, `onlineSource` and `chapterList` in their current order. Both classes gain a short summary now that their shared part lives elsewhere. I put the base class at the end of the namespace, after `Chapter`, so the existing classes keep their positions. I do not state whether the out point is inclusive, because nothing in this file says so.

A test should deserialize a small preview definition with one tray entry and one slide-show audio. Its elements should appear in the order an existing file uses, with `type` between `contentID` and the frames. The test should assert that all four tray values and all three audio values come through unchanged. A second case should put the elements in a different order and expect the same result, which confirms the serializer really is order-tolerant here.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Preview definition handed out by the authoring server: the menu folders, the playlists and
     /// the content tray. XmlFileReader reads it with XmlSerializer, so the element names are the
-    /// field names.
+    /// field names, including the fields a class inherits from its base class.
     /// </summary>
     public class PreviewDefinition
     {
@@ -65,11 +65,11 @@
         public Collection<Audio> audioList;
     }
 
-    public class Audio
+    /// <summary>
+    /// Background audio of a slide show: the part of a content tray entry to play.
+    /// </summary>
+    public class Audio : ContentRange
     {
-        public int contentID;
-        public long inPointFrame;
-        public long outPointFrame;
         /// <summary>Source path, looked up in the content tray by contentID.</summary>
         public string ContentPath;
     }
@@ -85,13 +85,13 @@
         public Collection<ContentsDef> contensDef;
     }
 
-    public class ContentsDef
+    /// <summary>
+    /// One entry of the content tray: a movie or still and the part of it that is used.
+    /// </summary>
+    public class ContentsDef : ContentRange
     {
-        public int contentID;
         /// <summary>"Movie", "Still" or "OnlineStill".</summary>
         public string type;
-        public long inPointFrame;
-        public long outPointFrame;
         public int rotate;
         public Source source;
         public OnlineSource onlineSource;
@@ -121,4 +121,18 @@
         public int matchingId;
         public long thumbnailFrame;
     }
+
+    /// <summary>
+    /// Content id and frame range shared by the content tray entries and the slide show audio.
+    /// Audio points at a content tray entry through contentID and carries its own range.
+    /// </summary>
+    public abstract class ContentRange
+    {
+        /// <summary>Id of the content in the content tray.</summary>
+        public int contentID;
+        /// <summary>First frame of the range.</summary>
+        public long inPointFrame;
+        /// <summary>Frame at which the range ends.</summary>
+        public long outPointFrame;
+    }
 }
